Swapping a live resource for a fresh one now takes two separate calls: a reset, then a new get. In between, another caller can create its own value or be handed the one being disposed. We need a single operation that disposes the current resource and creates its replacement as one step.

Today `CreateOrGetValueAsync` holds `_locker` while it checks `_value` and calls `_factory`. `ResetValueAsync` runs without the lock: it awaits `_disposer` on the current value and then sets `_value = null`. A caller that wants a fresh resource, for example a host whose connection went stale, has to call `ResetValueAsync` and then `CreateOrGetValueAsync`. Between those awaits, other callers of `ExecuteAsync` can run in two ways. While the disposer is still running they are handed the half-disposed value, because `_value` is still set. Once `_value` is cleared, one of them triggers creation itself. Either way the caller asking for the swap has no guarantee that the value it gets back is the one it asked for.

I want a `RecreateValueAsync` that takes `_locker`, disposes through the existing `ResetValueAsync`, and then assigns and returns `_value = await _factory()` inside the same lock scope. Any `CreateOrGetValueAsync` call that arrives meanwhile waits on the lock and then gets the new value. I call `ResetValueAsync` instead of repeating its body so disposal behaves the same in both places. This is safe under the lock because `ResetValueAsync` never takes `_locker` itself, and `AsyncLock` is not reentrant. I leave `ResetValueAsync` unlocked, as callers use it today, so its behaviour does not change.

Edge cases: if nothing was created yet, `ResetValueAsync` finds `_value` null and skips the disposer, so recreate acts like a plain create. If the disposer throws, the exception propagates, `_value` keeps the old resource, and the factory is not called, which matches what `ResetValueAsync` does alone. If the factory throws after a successful disposal, `_value` stays null and the next `CreateOrGetValueAsync` tries again. The comment on `_locker` says it is held while the value is created, so it needs to mention recreation too.

Example: with a value A present, calling reset and then get concurrently with an `ExecuteAsync` can give the other caller A mid-dispose. With `RecreateValueAsync`, that caller blocks until B exists and receives B. A test should check that the disposer sees A, that the factory runs exactly once, and that a concurrent `CreateOrGetValueAsync` returns B.

@@ -22,7 +22,7 @@
         private readonly Func<Task<T>> _factory;
 
         /// <summary>
-        /// Held while the value is created, so callers that come meanwhile get the same value.
+        /// Held while the value is created or recreated, so callers that come meanwhile get the same value.
         /// </summary>
         private readonly AsyncLock _locker;
 
@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Asynchronously disposes the resource, if it has been created, and creates a fresh one
+        /// in its place. Callers that come meanwhile wait for, and get, the new value.
+        /// </summary>
+        /// <returns>The newly created resource.</returns>
+        public async Task<T> RecreateValueAsync()
+        {
+            using (await _locker.LockAsync())
+            {
+                await ResetValueAsync();
+                return _value = await _factory();
+            }
+        }
+
+        /// <summary>
         /// Asynchronously disposes and resets the resource, suppressing any exception that may be raised.
         /// </summary>
         public async Task ResetValueSafeAsync()
